In `T12GeneralSetFunction`, each of the six keyword comparisons (AVE, AVERAGE, KURTOSIS, MAXIMUM, MINIMUM and SKEW) is followed by its own copy of the same branch, which reports the current token as matched or failed. The copies bury the order in which the keywords are tried, and a slip in one of them would misreport a token for a single keyword only.

The reporting rule for these keywords should be stated once. The keywords accepted, their order, the parse results and the sequence of reported tokens must all stay exactly as they are today.

`T12GeneralSetFunction` compares the token under the cursor with AVE first and, when that attempt leads nowhere, with AVERAGE, KURTOSIS, MAXIMUM, MINIMUM and SKEW in turn. Every comparison stores its result in `keywordMatched`. An if/else then calls `this.MλMatched(cursor.c.Value)` when the flag is true and `this.MλFailed(cursor.c.Value)` when it is false. That if/else takes eight lines and appears six times, and only the indentation of the AVE copy differs.

The parts that really vary between the keywords are the `_e_mask` bit and the `Tokens` constant. In each of the later tests those are two short statements followed by eight lines of identical reporting. To check that the bits and the constants line up, a reader has to skip the same branch again and again. If one copy had its two calls swapped, it would still compile and the parser would still take the same path, so the mistake would be easy to miss.

I want one private method that takes the token and the comparison result and makes the matching call. I name it `ReportKeywordComparison`. The assignment to `keywordMatched` stays where it is, and the call to the new method follows it directly. The comparison therefore still runs before the report, and the flag that steers the loop is still set in plain view at each keyword.

I considered moving the comparison into the method as well, so that each keyword would need only one call. That would require a parameter for values such as `Tokens._KURTOSIS`, and I would first have to check the declared type of those constants and which overload of `MλMatch` they select. Keeping the `MλMatch` call at each keyword avoids that question, and the constant stays next to its mask bit. The part worth sharing is the branch, which does not depend on the keyword at all.

A table of keywords walked by a loop would be shorter still, but it would replace the `_e_mask` bookkeeping too. Each bit records that its keyword has been tried, and the guard on each test after AVERAGE reads both that bit and `keywordMatched`. Rewriting this would turn a tidy-up into a change of the backtracking logic, which the problem does not call for.

Take a fragment whose first token is MINIMUM. Under the present lines the AVE, AVERAGE, KURTOSIS and MAXIMUM comparisons are all false, so `MλFailed` receives that token four times. The MINIMUM comparison is true, so `MλMatched` receives it once, and the `!keywordMatched` guard skips SKEW in that pass. Under the new lines the same five comparisons run with the same results, and `ReportKeywordComparison` makes four `MλFailed` calls and then one `MλMatched` call, all with the same token.

The null case needs care, because each comparison begins with `cursor.c.Value is not null`. When the value is null, `keywordMatched` is false and the present code calls `MλFailed` with null. The new method passes its token on without a check of its own, so null still reaches `MλFailed`. If it returned early on null, a report that happens today would disappear, so I say in its summary that a null token counts as a miss.

The reports matter beyond this rule, probably because they feed the parser's error messages. One caller, the embedded transformer, builds a `TdParser` with a parsing error message customizer, and another, the string similarity replacer, passes null for it. Neither should notice anything: the constructor is not involved, and the signature of `T12GeneralSetFunction` does not change. The new method is private, so it adds nothing that a derived parser could override or come to depend on.

The comment above the AVE comparison says that each token comparison in this file reports through `MλMatched` or `MλFailed`. It stays true, so I leave it in place. It also tells me that other tokens are reported in the same way elsewhere. I keep to the keyword list, because some of those other branches probably also capture the token or leave the rule, and a shared method that only reports would not replace them as cleanly. The method's name says keyword for the same reason.

A test should parse one call for each of the six keywords and check that the resulting node carries the right function-name token. MINIMUM and SKEW are the most useful of these, because they are reached only after several misses. A second case should give the rule a first token that is none of the six, expect no match, and check that all six comparisons are reported as failures. If the reports do shape the error text, comparing the message for a misspelled keyword before and after would cover the same ground from outside.

@@ -328,14 +328,7 @@
                 // Each token comparison in this file reports the token through MλMatched on a
                 // match or MλFailed on a miss.
                 keywordMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._AVE, this, default(RObjectType));
-                if (keywordMatched)
-                {
-                    this.MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλFailed(cursor.c.Value);
-                }
+                ReportKeywordComparison(cursor.c.Value, keywordMatched);
             }
             else
             {
@@ -465,14 +458,7 @@
                     // No MoveNext here: the keyword is compared with the token the cursor is on,
                     // and on a match the loop goes back up to look for '(' after it.
                     keywordMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._AVERAGE, this, default(RObjectType));
-                    if (keywordMatched)
-                    {
-                        this.MλMatched(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
+                    ReportKeywordComparison(cursor.c.Value, keywordMatched);
                 }
                 // Each remaining keyword is tested at most once per call; the first one that
                 // matches ends this chain for the current pass.
@@ -480,53 +466,25 @@
                 {
                     _e_mask |= 4;
                     keywordMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._KURTOSIS, this, default(RObjectType));
-                    if (keywordMatched)
-                    {
-                        this.MλMatched(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
+                    ReportKeywordComparison(cursor.c.Value, keywordMatched);
                 }
                 if (!keywordMatched && (_e_mask & 8) == 0)
                 {
                     _e_mask |= 8;
                     keywordMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._MAXIMUM, this, default(RObjectType));
-                    if (keywordMatched)
-                    {
-                        this.MλMatched(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
+                    ReportKeywordComparison(cursor.c.Value, keywordMatched);
                 }
                 if (!keywordMatched && (_e_mask & 16) == 0)
                 {
                     _e_mask |= 16;
                     keywordMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._MINIMUM, this, default(RObjectType));
-                    if (keywordMatched)
-                    {
-                        this.MλMatched(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
+                    ReportKeywordComparison(cursor.c.Value, keywordMatched);
                 }
                 if (!keywordMatched && (_e_mask & 32) == 0)
                 {
                     _e_mask |= 32;
                     keywordMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._SKEW, this, default(RObjectType));
-                    if (keywordMatched)
-                    {
-                        this.MλMatched(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
+                    ReportKeywordComparison(cursor.c.Value, keywordMatched);
                 }
                 // No keyword is left to try: rewind and report no match.
                 if (!keywordMatched)
@@ -535,6 +493,22 @@
                     cursor.c.Reset(pushPopIndex);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a token compared with a keyword through MλMatched on a match or MλFailed on a
+        /// miss. A null token counts as a miss and is passed on as it is.
+        /// </summary>
+        private void ReportKeywordComparison(Token token, bool isMatch)
+        {
+            if (isMatch)
+            {
+                this.MλMatched(token);
+            }
+            else
+            {
+                this.MλFailed(token);
             }
         }
 
